The conversion helpers only go one way. A plain database or backup can be turned into an encrypted one in place, with a checked temporary copy and a swap. There is no matching way to turn an encrypted file back into a plain one in place, either for a single file or for the backups folder.

Anyone who needs a plain copy, for example to inspect it with ordinary SQLite tools or to move data off the keyed setup, has to manage temporary files by hand. That path skips the existing safety check, which refuses to replace an original with an empty copy.

What is wanted:
- in-place decryption of one file, with the same guarantee the encrypt path gives;
- a batch form over the same backup names, which reports how many files it converted.

Today `EncryptInPlace` first checks `IsPlain` and returns false for a file that is already encrypted. For a plain file it:
- clears the connection pools;
- exports into a `.enc.tmp` file beside the original;
- opens that copy keyed and counts `sqlite_master` rows, throwing if there are none;
- clears the pools again, discards the original with its side files, and moves the copy into place.

`EncryptOldBackups` runs that over every `DRARINIX_{k}_*.db` file for the four kinds. It counts the true results and swallows failures. `ExportPlain` already does the reverse export into an unencrypted attached target. So the primitive for decryption exists, but nothing wraps it with the copy, check and swap sequence. That sequence is the part that makes in-place conversion safe.

The gap is purely a missing direction. Writing a second copy of the verify-and-swap block for decryption would work, but it would put the empty-copy check and the pool clearing in two places that have to stay in step. Instead, I move the part after the export into one private helper. The helper takes the original path, the hold path, and whether the hold file is encrypted. It opens the copy with `OpenConn(holdFile, holdIsEncrypted, false)`, which matches how the file already opens encrypted files with `true` and plain files with `false`. It runs the same `sqlite_master` count, then clears the pools, calls `Discard(file)` and does `File.Move`.

`EncryptInPlace` keeps its guard, its first `ClearAllPools`, its `.enc.tmp` name and its `true` result. Only the tail becomes a call to the helper, so its behaviour does not change.

The exception text must stay the same for the encrypt path. I build it from the flag: "encrypted" when the hold file is encrypted and "plain" otherwise. For encryption the message reads exactly as before: "The encrypted copy came out empty; the original file was left as it was." For decryption it reads "The plain copy came out empty; ..." with the same ending.

`DecryptInPlace` mirrors the encrypt method:
- it returns false when `IsPlain(file)` is true, so a plain file is left untouched;
- otherwise it clears the pools and exports with `ExportPlain` into `file + ".plain.tmp"`;
- it passes that to the helper with `false` and returns true.

I use a different suffix from `.enc.tmp` so that a leftover from one direction can never be mistaken for the other. Both exports start by discarding their target, so a stale temp file from an earlier failed run is overwritten either way.

For the batch side, the body of `EncryptOldBackups` is already a generic loop: folder check, counter, the four kinds, `try`/`catch`, count on true. I turn that loop into a private `ConvertBackups(folder, Func<string, bool> convert)`. `EncryptOldBackups` becomes a one-line call passing `EncryptInPlace`, keeping its name, signature and doc comment. `DecryptOldBackups` passes `DecryptInPlace`.

A missing folder still yields 0. The file list and its order come from the same `SelectMany` over the same kinds array. A failing file is still skipped. `Func` and the exception types come from the implicit usings the file already relies on, given that `File`, `Directory` and `InvalidOperationException` appear without explicit imports.

The comment inside the loop says already-encrypted files make `EncryptInPlace` return false. That becomes too specific once the loop is shared. I reword it to say that files already in the target form make the converter return false and are not counted. I also put the direction-specific version of that remark on each public wrapper, and extend the header comment so it describes both directions.

Take an encrypted backup `DRARINIX_daily_20240101.db`. Today `EncryptOldBackups` on its folder sees `IsPlain` return false, `EncryptInPlace` returns false, and the count stays 0. No call turns the file back into plain. With the new code, `DecryptInPlace` on that path:
- exports it to `DRARINIX_daily_20240101.db.plain.tmp`;
- opens that copy unkeyed and finds a nonzero `sqlite_master` count;
- discards the original plus any `-wal`, `-shm` or `-journal` files;
- moves the copy into place and returns true.

`DecryptOldBackups` on that folder returns 1. A plain `DRARINIX_bak_x.db` in the same folder makes `DecryptInPlace` return false and is not counted, just as encrypted files are skipped by the encrypt batch today.

The edge cases stay close to what the encrypt path already has. A file that is neither plain nor openable with the key, probably a corrupt or foreign file, makes `ExportPlain` throw. A single call propagates that, and the batch loop swallows it and moves on. As with encryption, a check failure leaves the hold file on disk and the original untouched. I keep that rather than quietly changing the existing failure behaviour of `EncryptInPlace`. The temp names end in `.tmp`, so the `*.db` pattern should not pick them up as backups on a later batch run.

Tests should pin down several things:
- a round trip: a plain file encrypted then decrypted in place ends up plain per `IsPlain`, with its tables intact;
- `DecryptInPlace` returns false and leaves the bytes unchanged on an already plain file;
- a folder mixing plain and encrypted backups yields counts from the two batch calls that add up to the number of matching files;
- a missing folder returns 0 for both;
- the encrypt path still throws its original message when the copy is empty.

@@ -2,8 +2,9 @@
  * Converts SQLite data files between plain and SQLCipher-encrypted form by attaching a target
  * database and running sqlcipher_export into it. EncryptInPlace builds an encrypted temp copy,
  * checks that it holds a schema, and only then swaps it in for the original. EncryptOldBackups
- * applies that to every matching backup in a folder. Discard clears a target and its side files
- * before each export writes it.
+ * applies that to every matching backup in a folder. DecryptInPlace and DecryptOldBackups do the
+ * same in the other direction, exporting a plain copy with the same check before the swap.
+ * Discard clears a target and its side files before each export writes it.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -50,18 +51,24 @@
         var holdFile = file + ".enc.tmp";
 
         ExportEncrypted(file, holdFile);
+        SwapIn(file, holdFile, true);
 
-        using (var enc = OpenConn(holdFile, true, false))
-        {
-            // A copy with no schema entries is rejected before the original is discarded.
-            if (enc.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master") == 0)
-                throw new InvalidOperationException("The encrypted copy came out empty; the original file was left as it was.");
-        }
+        return true;
+    }
 
+    public static bool DecryptInPlace(string file)
+    {
+        if (IsPlain(file))
+            return false;
+
+        // Pooled connections are dropped so none keeps the file open while it is deleted and
+        // replaced.
         SqliteConnection.ClearAllPools();
-        Discard(file);
 
-        File.Move(holdFile, file);
+        var holdFile = file + ".plain.tmp";
+
+        ExportPlain(file, holdFile);
+        SwapIn(file, holdFile, false);
 
         return true;
     }
@@ -69,17 +76,31 @@
     /// <summary>Encrypts the plain backups in a folder in place; returns how many were converted.</summary>
     public static int EncryptOldBackups(string folder)
     {
+        // Files that are already encrypted make EncryptInPlace return false and are not counted.
+        return ConvertBackups(folder, EncryptInPlace);
+    }
+
+    /// <summary>Decrypts the encrypted backups in a folder in place; returns how many were converted.</summary>
+    public static int DecryptOldBackups(string folder)
+    {
+        // Files that are already plain make DecryptInPlace return false and are not counted.
+        return ConvertBackups(folder, DecryptInPlace);
+    }
+
+    private static int ConvertBackups(string folder, Func<string, bool> convert)
+    {
         if (!Directory.Exists(folder))
             return 0;
 
         var count = 0;
 
-        // Files that are already encrypted make EncryptInPlace return false and are not counted.
+        // Files that are already in the target form make the converter return false and are not
+        // counted.
         foreach (var file in new[] { "safe", "daily", "bak", "before-restore" }.SelectMany(k => Directory.GetFiles(folder, $"DRARINIX_{k}_*.db")))
         {
             try
             {
-                if (EncryptInPlace(file))
+                if (convert(file))
                     count++;
             }
             catch
@@ -91,6 +112,21 @@
         return count;
     }
 
+    private static void SwapIn(string file, string holdFile, bool holdIsEncrypted)
+    {
+        using (var copy = OpenConn(holdFile, holdIsEncrypted, false))
+        {
+            // A copy with no schema entries is rejected before the original is discarded.
+            if (copy.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master") == 0)
+                throw new InvalidOperationException($"The {(holdIsEncrypted ? "encrypted" : "plain")} copy came out empty; the original file was left as it was.");
+        }
+
+        SqliteConnection.ClearAllPools();
+        Discard(file);
+
+        File.Move(holdFile, file);
+    }
+
     private static void Discard(string file)
     {
         // The -wal, -shm and -journal side files go too, so none is left beside the new file.
